Stopping an edit session can fail halfway. If the manager or cashier credentials cannot be obtained, the removals are already recorded against the session that stays open, so sending the command again records them a second time. A missing credential should fail the command before anything is recorded, so that a retry starts clean. Likewise, once the changes are committed, the command should no longer fail with "OrderId was null."; it should return the order that was edited, even if the context's order id has changed meanwhile. Other checks and their messages stay as they are.

The summary on Handle promises that a failed check leaves the session open and nothing recorded. That holds for the three checks it speaks of, but the credentials are a precondition too, and they are looked up much later. Between the order load and the lookup sit the writes of the removal lists and the discount step. Only then does the method ask ManagerCredentialsWorker or cashierService for credentials, immediately before SubmitChanges. Either source can probably throw, for instance when no cashier is registered, though I have to check how each one signals that.

If the lookup throws, the removals are already recorded against GlobalEditSession and nothing undoes them. The session is set to null only after SubmitChanges, so it is still on the context. The natural reaction is to register a cashier and send the command again, and the second run goes through the same removal lists on the same session. What the platform does with a doubled removal I still have to check, but a rejected commit or a wrong result are both plausible, and neither is acceptable.

Take a context with one entry in RemovedItemsList and a command whose AsManager is false, sent while the cashier lookup throws. Today the first attempt records the item and then fails; a second attempt, with the lookup now working, records the same item again and commits a session holding it twice. With the lookup placed ahead of the removal lists, the first attempt fails with the same exception but records nothing, and the second records the item once and commits.

There is a matching problem on the other side of the commit. After SubmitChanges has succeeded and the session is cleared, the method tests ctx.OrderId for null again and throws "OrderId was null." if it is. The same condition was already refused earlier, so this can only fire when the id disappears from the context while the command runs, perhaps through a notification raised by the commit. At that point the changes are saved, yet the caller is told that the command failed. With an id that is present at the start and null after the commit, today's result is that exception; reading the id once at the start and using that copy for both loads gives back the reloaded order instead.

That copy also settles the case where the context moves on to a different order during the commit. Today the reload follows ctx.OrderId and would return the other order; with the copy it returns the order whose session was just committed, which is what the result is meant to describe. The late check then has nothing left to guard, so it goes, and its message with it. The earlier refusal, "CommandExecutionContext.OrderId is null", stays.

I considered catching a failed lookup and rolling the recorded removals back, but nothing in this method offers a way to take them out of a session, and discarding the whole session would lose the user's other edits. Moving the lookup is simpler and needs no new state. I place it after the order load, not before, so that when both the load and the lookup would fail, the load's exception still comes first, as today. The choice between manager and cashier stays exactly the same expression.

This does not make the command atomic. If the discount step or SubmitChanges itself throws, the removals are already recorded and a retry can still double them. Fixing that needs support from the session or the repositories, so I would rather state the limit in the summary than let it promise more than it keeps. The constructor is untouched, so CommandHandlerProviderFactory, which builds the handler with removedItemsRepository first, is unaffected.

A test should make the credentials lookup throw with non-empty removal lists and assert that neither repository received a call and the session is still on the context. A follow-up run with working credentials should record each list exactly once and commit once. Another test should have SubmitChanges set ctx.OrderId to null and assert that the result carries the order loaded by the original id. The AsManager choice deserves one case each way, since its position changes.

@@ -42,8 +42,10 @@
         }
 
         /// <summary>
-        /// All three checks below run before anything is written, so a failed check leaves the
-        /// session open and nothing is recorded.
+        /// The three checks, the order load and the credentials lookup all run before anything is
+        /// written, so a failure in any of them leaves the session open with nothing recorded,
+        /// and the command can safely be sent again. A failure while recording or committing also
+        /// leaves the session open, but some changes may already be recorded against it.
         /// </summary>
         public CommandResult Handle(CommandExecutionContext ctx, string serializedCommandWithArguments)
         {
@@ -66,9 +68,21 @@
                 throw new BusinessValidationException("CommandExecutionContext.OrderId is null");
             }
 
+            // The id is read from the context once, so the order returned at the end is the one
+            // edited here even if the context changes while the session is being committed.
+            var orderId = ctx.OrderId.Value;
+
             // The order is loaded before the commit and passed, together with the session, to the
             // repositories that record removals.
-            var order = ctx.ScopedOperationService.GetOrderById(ctx.OrderId.Value);
+            var order = ctx.ScopedOperationService.GetOrderById(orderId);
+
+            // When AsManager is set, credentials for the commit come from
+            // ManagerCredentialsWorker; otherwise they are the registered cashier's. They are
+            // obtained before the first write: if the lookup failed later, the removals would
+            // stay recorded in the open session and a retry would record them twice.
+            var credentials = command.AsManager
+                ? ManagerCredentialsWorker.GetManagerCredentials()
+                : this.cashierService.GetRegisteredCashierCredentials();
 
             // Each removal list is written only when it is non-empty.
             if (ctx.RemovedItemsList.Any())
@@ -93,26 +107,16 @@
                     ctx.AppliedDiscountsContext);
             }
 
-            // When AsManager is set, credentials for the commit come from
-            // ManagerCredentialsWorker; otherwise they are the registered cashier's.
-            var credentials = command.AsManager
-                ? ManagerCredentialsWorker.GetManagerCredentials()
-                : this.cashierService.GetRegisteredCashierCredentials();
-
             ctx.ScopedOperationService.SubmitChanges(ctx.GlobalEditSession, credentials);
 
             // Because the session is cleared after the commit, a second StopEditSession on the
             // same context fails the null-session check instead of committing twice.
             ctx.GlobalEditSession = null;
 
-            if (ctx.OrderId == null)
-            {
-                throw new BusinessValidationException("OrderId was null.");
-            }
-
             // The order is reloaded after the commit so the returned DTO reflects the committed
-            // changes.
-            var updatedOrder = ctx.ScopedOperationService.GetOrderById(ctx.OrderId.Value);
+            // changes. The context's OrderId is not checked again: the changes are already saved,
+            // so a missing id must not turn the command into a failure.
+            var updatedOrder = ctx.ScopedOperationService.GetOrderById(orderId);
 
             var orderDto = this.orderMapService.Create(updatedOrder);
 
